The process-control code for the LTE MIMO test repeats itself. EmergencyStop and Cancel carry two copies of the same abort-and-retry loop. StartTest, EmergencyStop, Resume and Suspend each repeat the same log-and-notify pair. CreateSequences builds a test point in two places and spells out the Phi setup path on every line.

Cancel's copy of the loop also judges its own outcome by a decremented counter, and that gets the boundaries wrong. If all 100 attempts fail, it reports success and marks the test Aborted. If the abort only goes through on the very last attempt, it reports failure.

The duplication should go, and Cancel's result should reflect whether the worker was actually aborted. Everything else should behave as it does today.

Three kinds of repetition sit in this part of the class. The one with a real consequence is the abort loop. EmergencyStop and Cancel each contain the same while loop: call testWorker.Abort, swallow ThreadAbortException, and in the general catch resume a suspended worker, busy-wait 50 ms and try again. The copies differ only in that Cancel caps the attempts with a counter.

That counter is where the trouble is. Cancel runs `while (testWorker.IsAlive && wait_count-- > 0)` and afterwards treats `wait_count != 0` as success. Consider a worker that refuses every abort. The test `wait_count-- > 0` passes for the values 100 down to 1, so the body runs 100 times. The next test compares 0, fails, and still decrements, so the counter ends at -1. Since -1 is not 0, Cancel logs "PrcessCtrl:Cancel", sets Status to Aborted and returns a successful ReturnInfo even though the worker is still alive.

The opposite happens when the abort only succeeds on the hundredth attempt. The counter was 1, the test decrements it to 0, Abort goes through and the loop breaks. Now `wait_count != 0` is false and Cancel reports failure for an abort that worked. The first-attempt case happens to be right, because it leaves 99. A worker that is already dead is also right, because the short-circuited condition leaves the counter at 100. Only the edges are wrong, and they are exactly the cases a cap exists for.

I want one private helper that performs the retry loop and returns whether the abort went through. It takes a maximum number of attempts, with 0 meaning no limit, so EmergencyStop keeps its unbounded retry and Cancel passes 100. Inside, a separate attempt counter is checked before each try. If it has reached the limit the helper returns false. After a successful Abort, or when the worker is no longer alive, it returns true. Cancel then uses that boolean both for the log-and-status branch and for the ReturnInfo. The success flag becomes the answer to the question the caller is asking, not something derived from arithmetic on the counter.

I prefer this to patching the counter in place, for example by testing `wait_count >= 0` or moving the decrement. That would fix Cancel but leave two hand-maintained copies of a loop that already differ in shape. Any later tweak to the retry, such as the suspended-thread handling, would have to be made twice. Folding both into one helper removes the copy and the boundary bug in the same stroke.

The timing stays as it is. Each failed attempt still waits 50 ms and loops, so 100 failures cost roughly five seconds before the helper gives up. The comment in Cancel about giving up after roughly five seconds therefore stays true. The long explanatory comment from EmergencyStop moves with the loop: the helper explains the suspended-thread retry. EmergencyStop keeps a note that one successful Abort is enough and that the abort handler in Launch then runs Finish on the worker's own thread.

EmergencyStop ignores the helper's result, just as it ignored the loop's outcome before. It still sets Status to Stopped first and returns a successful ReturnInfo after notifying.

The second repetition is the pair `LogHelper.Test(LogLevel.Info, "PrcessCtrl:...")` followed by `TestStatus?.Invoke(new EndArgs(Status, TestMode, TestID))`. It appears verbatim in StartTest, EmergencyStop, Resume and Suspend. A small private method that takes the action name, logs "PrcessCtrl:" plus that name, and raises TestStatus covers all four. The logged text is identical character for character, and each call stays in the same position, after Status is set and after the thread operation. Anything that listens to TestStatus or reads the log sees the same sequence.

Cancel is deliberately left out of that helper. It logs but does not raise TestStatus today, and changing that would be a behavioural change nobody asked for.

The third repetition is in CreateSequences. The expression `mimoModel.publicPart.angularCoordinatorSetupStage2Phi` appears seven times, and the LteMimoTestPoint initialiser with `double.Parse(mimoModel.publicPart.band.rxValue[0].freq)` appears twice. I capture the Phi setup in a local and move the point construction into a helper that takes the target Phi.

It is tempting to parse the frequency once, before the branch, but that would change behaviour. Today the parse only happens when a point is actually produced. With start 10, stop 5, step 1 and a freq of "abc", the loop never runs, nothing is parsed, and the method returns error 300000. Hoisting the parse would throw a FormatException there instead. So the helper parses per point, and that case gives 300000 as before. The comment that a non-numeric freq makes double.Parse throw remains accurate, since it still does whenever a point is built.

Using a local for the Phi setup does not alter evaluation. The loop condition still reads `stop.Value` through the same object on every pass, and step and start are read at the same moments as before. If those are nullable and one is empty, `.Value` throws at the same point it does now. The local is typed with var, because the setup type is whatever the model declares and nothing here needs to name it.

A worked example for the sequence side: start 0, stop 30, step 15 yields PhiTarget 0, 15 and 30 today. It yields the same three points afterwards, each with the first rx frequency, because the bound and the increment are still rounded with Math.Round(..., 2). With start and stop equal under Contrast and step 0, a single point at start is still produced through the same helper.

For the control side, take a worker that keeps throwing on Abort. Today Cancel returns success with Status Aborted. Afterwards it returns a failed ReturnInfo and leaves Status untouched. A worker that aborts on the first try still gives success, and a worker that is already dead still gives success without any Abort call.

Tests should pin down the following. Cancel on a finished worker succeeds. Cancel's success flag matches whether the worker actually stopped, including when the cap is exhausted. EmergencyStop still raises TestStatus with Stopped. The four notifying methods still log the exact "PrcessCtrl:" texts. CreateSequences still returns 300000 for an inverted range regardless of the freq string. No public member changes name or signature, so the constructor and the other partial files that call CreateTemplate and CreateSequences are unaffected.

@@ -25,17 +25,12 @@
                 if (mimoModel == null)
                     return new ReturnInfo(false, 0, "Template not initialization");
             
+                var phi = mimoModel.publicPart.angularCoordinatorSetupStage2Phi;
                 // A zero step could never advance the loop below, so when start and stop pass
                 // Contrast with step 0, a single point at start is produced.
-                if (CommonFunction.Contrast(mimoModel.publicPart.angularCoordinatorSetupStage2Phi.start.Value, mimoModel.publicPart.angularCoordinatorSetupStage2Phi.stop.Value) && mimoModel.publicPart.angularCoordinatorSetupStage2Phi.step.Value == 0)
-                {
-                    var item = new LteMimoTestPoint()
-                    {
-                        Freq = double.Parse(mimoModel.publicPart.band.rxValue[0].freq),
-                        PhiTarget = mimoModel.publicPart.angularCoordinatorSetupStage2Phi.start.Value,
-                    };
-                    //add test point
-                    TestSequences.Add(item);
+                if (CommonFunction.Contrast(phi.start.Value, phi.stop.Value) && phi.step.Value == 0)
+                {
+                    AddTestPoint(phi.start.Value);
                 }
                 else
                 {
@@ -43,17 +38,9 @@
                     // decimals so accumulated floating-point error does not drop the last angle.
                     // Example: start 0, stop 30, step 15 gives Phi 0, 15 and 30. Every point uses
                     // the first rx frequency, and a non-numeric freq makes double.Parse throw.
-                    for (double i = mimoModel.publicPart.angularCoordinatorSetupStage2Phi.start.Value; 
-                         i <= Math.Round(mimoModel.publicPart.angularCoordinatorSetupStage2Phi.stop.Value, 2);
-                         i = Math.Round(i + mimoModel.publicPart.angularCoordinatorSetupStage2Phi.step.Value, 2))
-                    {
-                        var item = new LteMimoTestPoint()
-                        {
-                            Freq = double.Parse(mimoModel.publicPart.band.rxValue[0].freq),
-                            PhiTarget = i,
-                        };
-                        //add test point
-                        TestSequences.Add(item);
+                    for (double i = phi.start.Value; i <= Math.Round(phi.stop.Value, 2); i = Math.Round(i + phi.step.Value, 2))
+                    {
+                        AddTestPoint(i);
                     }
                 }
                 
@@ -116,8 +103,7 @@
                         isWorkerRun = true;
                         testWorker.Start();
                         this.Status = TestStatusType.Testing;
-                        LogHelper.Test(LogLevel.Info, "PrcessCtrl:StartTest");
-                        TestStatus?.Invoke(new EndArgs(Status, TestMode, TestID));
+                        ReportControl("StartTest");
                         
                         return new ReturnInfo(true, 0);
                     }
@@ -139,34 +125,10 @@
                 if (testWorker == null)
                     return new ReturnInfo(false, 0);
                 this.Status = TestStatusType.Stopped;
-                // Abort on a suspended thread throws in the caller, so the general catch resumes
-                // the thread and retries every 50 ms until the abort goes through.
-                while (testWorker.IsAlive)
-                {
-                    try
-                    {
-                        testWorker.Abort();
-                    }
-                    catch (ThreadAbortException)
-                    {
-                        // ignored
-                    }
-                    catch (Exception)
-                    {
-                        if ((testWorker.ThreadState & System.Threading.ThreadState.Suspended) == System.Threading.ThreadState.Suspended)
-                        {
-                            testWorker?.Resume();
-                        }
-            
-                        CommonFunction.DoBusyWait(50);
-                        continue;
-                    }
-                    // One successful Abort call ends the loop. The worker then runs the abort
-                    // handler in Launch, which calls Finish, on its own thread.
-                    break;
-                }
-                LogHelper.Test(LogLevel.Info, "PrcessCtrl:EmergencyStop");
-                TestStatus?.Invoke(new EndArgs(Status, TestMode, TestID));
+                // No limit on attempts. One successful Abort call is enough; the worker then runs
+                // the abort handler in Launch, which calls Finish, on its own thread.
+                AbortWorker(0);
+                ReportControl("EmergencyStop");
                 return new ReturnInfo(true, 0);
 
             }
@@ -185,8 +147,7 @@
                     // Thread.Resume throws when the worker is not suspended, and that error comes
                     // back as the message.
                     testWorker.Resume();
-                    LogHelper.Test(LogLevel.Info, "PrcessCtrl:Resume");
-                    TestStatus?.Invoke(new EndArgs(Status, TestMode, TestID));
+                    ReportControl("Resume");
                     return new ReturnInfo(true, 0);
                 }
                 catch (Exception e)
@@ -204,9 +165,31 @@
                     return new ReturnInfo (false, 0);
                 // At most 100 attempts, each failed one waiting 50 ms, so Cancel gives up after
                 // roughly five seconds.
-                int wait_count = 100;
-                while (testWorker.IsAlive && wait_count-- > 0)
-                {
+                bool aborted = AbortWorker(100);
+
+                if (aborted)
+                {
+                    LogHelper.Test(LogLevel.Info, "PrcessCtrl:Cancel");
+                    Status = TestStatusType.Aborted;
+                }
+
+                return new ReturnInfo (aborted, 0);
+            }
+
+            /// <summary>
+            /// Abort the worker thread, retrying until one Abort call goes through
+            /// </summary>
+            /// <param name="maxAttempts">Most Abort calls to try, 0 for no limit</param>
+            /// <returns>true when the worker was aborted or is no longer alive, false when the attempts run out</returns>
+            private bool AbortWorker(int maxAttempts)
+            {
+                int attempts = 0;
+                // Abort on a suspended thread throws in the caller, so the general catch resumes
+                // the thread and retries every 50 ms.
+                while (testWorker.IsAlive)
+                {
+                    if (maxAttempts > 0 && attempts++ >= maxAttempts)
+                        return false;
                     try
                     {
                         testWorker.Abort();
@@ -221,20 +204,39 @@
                         {
                             testWorker?.Resume();
                         }
-            
+
                         CommonFunction.DoBusyWait(50);
                         continue;
                     }
-                    break;
-                }
-
-                if (wait_count != 0)
-                {
-                    LogHelper.Test(LogLevel.Info, "PrcessCtrl:Cancel");
-                    Status = TestStatusType.Aborted;
-                }
-
-                return new ReturnInfo (wait_count != 0, 0);
+                    return true;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Log the control action and notify listeners of the current Status
+            /// </summary>
+            /// <param name="action">Name of the control action</param>
+            private void ReportControl(string action)
+            {
+                LogHelper.Test(LogLevel.Info, "PrcessCtrl:" + action);
+                TestStatus?.Invoke(new EndArgs(Status, TestMode, TestID));
+            }
+
+            /// <summary>
+            /// Add one test point at the given Phi, using the first rx frequency
+            /// </summary>
+            /// <param name="phiTarget">Target Phi of the point</param>
+            private void AddTestPoint(double phiTarget)
+            {
+                // Parsed per point, so a non-numeric freq only throws once a point is produced.
+                var item = new LteMimoTestPoint()
+                {
+                    Freq = double.Parse(mimoModel.publicPart.band.rxValue[0].freq),
+                    PhiTarget = phiTarget,
+                };
+                //add test point
+                TestSequences.Add(item);
             }
 
             /// <summary>
@@ -250,8 +252,7 @@
                     this.Status = TestStatusType.Suspend;
                     testWorker?.Suspend();
                    
-                    LogHelper.Test(LogLevel.Info, "PrcessCtrl:Suspend");
-                    TestStatus?.Invoke(new EndArgs(Status, TestMode, TestID));
+                    ReportControl("Suspend");
                     return new ReturnInfo (true, 0);
                 }
                 catch (Exception e)
